Abandoning work on an action is unreliable. Pressing Annulla leaves the typed values on screen as if they were stored, and cancelling a new action does not return to the one shown before. Closing the window in the middle of an edit gives no warning.

Annulla should bring back the stored action, or an empty read-only view when there is none. Both Annulla and closing the window should name the unsaved fields and ask before dropping them, and closing should also release the record lock. The Attiva tick should be locked while browsing, like the other editors.

The starting point is btnAnnulla_Click. Today it does two things: it releases the lock through ParametriSemaforo.UnlockSemaforo and calls pulsantiInit. Its own comment admits that nothing is reloaded and that the editors keep whatever was typed. So the button called Annulla cancels the editing state but not the edit, and what remains on screen is read-only text that looks exactly like stored data.

Take an action with ID 41 whose Annotazioni is "Chiamare". The user enters the modify state, types "Chiamare lunedì" and presses Annulla. Under the present lines the lock goes, the box becomes read-only, and it still reads "Chiamare lunedì". With the new lines the user is told that Annotazioni has unsaved changes; answering Yes releases the lock and reloads record 41, so the box reads "Chiamare" again. Answering No returns before the unlock, so the edit carries on with its lock intact.

Cancelling a new action is worse. btnNuovo_Click sets IDTrattativaAzione to 0 and calls LoadAzione, which forgets which record was on screen. Pressing Annulla then leaves an unsaved entity behind in the browsing state, where Modifica is probably available even though there is no row to lock. With 41 displayed, Nuovo followed by Annulla should lead back to 41, so I need to remember that key before it is zeroed.

I put that into AvviaNuovaAzione, which stores azioneLocal.ID in IDAzionePrecedente, sets the key to 0 and loads. Both places that start a blank record use it, because btnSalvaNuovo_Click has the same pair of statements. There the remembered key is that of the action just saved, assuming the database assigns the ID during SaveChanges, as the ID > 0 convention suggests. The null test on azioneLocal matters only if the very first load failed; Nuovo can be pressed in that situation today and must keep working.

In Annulla the key to reload is azioneLocal.ID when that is above 0, and IDAzionePrecedente otherwise. I take it from the entity and not from IDTrattativaAzione, because after Nuovo and a plain Salva that field may still be 0 while the entity already has its real key. Relying on the field would turn a later Modifica and Annulla into a blank record.

Sometimes there is nothing to go back to: the control opens directly on a new action, or the earlier record has meanwhile been removed. LoadAzione then builds a new entity again, and leaving the editors open would mean that Annulla never ends the edit. I add pulsantiVuoto for this case. It applies the browsing state and then disables Modifica, so the user sees locked editors holding the defaults of a new record, and Nuovo remains the way forward.

For the question to the user I need to know whether anything really changed. Comparing the editors with azioneLocal is tempting, since the entity is at hand, but it is fragile. A save that fails after the editors were copied into the entity would make the two agree, and the typed text would look stored. A null Annotazioni also reads back from the editor as an empty string, so an untouched record would be reported as modified. Comparing the editors with their own earlier values avoids both problems.

That is what memorizzaValori and campiModificati do. The values are taken at the end of LoadAzione, which covers new records once their defaults are filled in, and again in btnModifica_Click just before pulsantiMod. The second moment is needed because a plain Salva need not reload: without it, changing "Chiamare" to "Inviare offerta", saving and pressing Modifica again would compare with "Chiamare" and raise a false warning.

The two lookups are compared with object.Equals on their EditValue, because either of them may be null and the values are boxed. The date, the notes and the tick have plain typed values. An edit that is typed and then undone by hand counts as no change, so Annulla goes through without a question. When something differs, the message names the fields, which helps the user decide more than a generic warning would. The texts are Italian literals, and the translated resources are left alone because I have no keys for these messages.

The Attiva tick needs attention as well. abilitaControlli governs the lookups, the notes and the date, while its comment states that chkAttiva is not changed there. A tick flipped while browsing would therefore be taken as the starting value when Modifica is pressed, and would neither be reported nor correspond to the stored record. Making it read-only in the same method, with the same cast used for the lookups, closes that hole. The method also records its argument in editorAbilitati, which gives one reliable answer to whether an edit is in progress.

Closing the window is the other way to abandon an edit, and it deserves the same question. In OnLoad I attach to the form found through TopLevelControl, since the control has a parent by then, which is not true in the constructor. The handlers are detached before being attached, so a repeated load cannot ask twice. If the control is not hosted in a form, nothing is attached.

I split the closing work in two. FormClosing only asks, and sets e.Cancel when the answer is No. FormClosed releases the lock. Unlocking already in FormClosing would be simpler, but another handler could still cancel the close and leave the user editing a record without its lock. A Windows shutdown skips the question so as not to hold up the session. Both handlers do nothing once the control is disposed or no edit is open. The save and delete paths that close the window themselves probably pass through pulsantiInit first, so they should raise no question; that is worth checking by hand.

One consequence is that Annulla now reads from the database, where before it did not. I accept that, because a fresh context also discards anything a failed save left on the tracked entity, which resetting the editors alone would not do. The unlock call keeps the same two arguments, IDUtente and IDGestore, and still comes before the state change.

Tests or a manual pass should pin down a few sequences: Modifica, a changed note, Annulla with No and then with Yes; Nuovo from a stored record and Annulla without typing, which must return to that record without a question; the same after a save that immediately starts a new record; a control opened on a new action and cancelled, which must end with Modifica disabled; and closing the window during an edit, where No keeps both the window and the lock, and Yes releases the lock.

@@ -6,7 +6,9 @@
  * modify. Every save path runs ValidazioneDati, checks the ParametriSemaforo lock for stored
  * records, copies the editors into the entity through setPropTrattativeAzioni, calls SaveChanges
  * and then unlocks. The fields ab and azioneLocal are shared by all handlers, so LoadAzione must
- * run before any button handler can work.
+ * run before any button handler can work. An edit can be abandoned with btnAnnulla or by closing the
+ * host window: both compare the editors with the values they had when the edit began and ask for
+ * confirmation if something differs. btnAnnulla then reloads the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         private int IDTrattativa, IDAzienda, IDGestore, IDUtente, IDLingua;
         private Parametri parametrilocal;
         /// <summary>
-        /// This is the key of the record to load. btnNuovo and btnSalvaNuovo set it to 0 before
-        /// calling LoadAzione, so the lookup finds nothing and the new-record branch runs.
+        /// This is the key of the record to load. AvviaNuovaAzione sets it to 0 before calling
+        /// LoadAzione, so the lookup finds nothing and the new-record branch runs. btnAnnulla sets
+        /// it to the record to go back to.
         /// </summary>
         private int IDTrattativaAzione;
+        /// <summary>
+        /// This is the key of the record shown before a new one was started, or 0 if there was
+        /// none. btnAnnulla returns to it when the new record is abandoned.
+        /// </summary>
+        private int IDAzionePrecedente;
         /// <summary>
         /// A new context is created on each LoadAzione. azioneLocal is tracked by this context, so
         /// the Remove and SaveChanges calls in the handlers act on that entity only through this
@@ -42,6 +50,18 @@
         /// back.
         /// </summary>
         private TrattativaAzioni azioneLocal;
+        /// <summary>
+        /// True in the new and modify states, false while browsing. It follows abilitaControlli.
+        /// </summary>
+        private bool editorAbilitati;
+        /// <summary>
+        /// These are the editor values at the start of the edit. They are read from the editors and
+        /// not from azioneLocal, because a failed save can leave typed values in the entity.
+        /// </summary>
+        private object azioneIniziale, statoIniziale;
+        private DateTime dataIniziale;
+        private string annotazioniIniziali;
+        private bool attivaIniziale;
 
         /// <summary>
         /// IDLingua must be assigned before the getDatiTabella* calls, because they read it to pick
@@ -66,6 +86,50 @@
             getDatiTabellaStatoAzione(IDAzienda);
             IDTrattativaAzione = idtrattativaAzione;
             LoadAzione();
+        }
+
+        /// <summary>
+        /// The host window is known only once the control is loaded, so its closing events are
+        /// attached here. They are detached first, so a repeated load does not attach them twice.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Form parentForm = (this.TopLevelControl as Form);
+            if (parentForm != null)
+            {
+                parentForm.FormClosing -= parentForm_FormClosing;
+                parentForm.FormClosing += parentForm_FormClosing;
+                parentForm.FormClosed -= parentForm_FormClosed;
+                parentForm.FormClosed += parentForm_FormClosed;
+            }
+        }
+        /// <summary>
+        /// Asks before unsaved changes are lost. A Windows shutdown is not held up by the question.
+        /// </summary>
+        private void parentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsDisposed || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!confermaAbbandono())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// The lock is released only here, because another FormClosing handler can still cancel the
+        /// closing and leave the edit open.
+        /// </summary>
+        private void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!IsDisposed && editorAbilitati)
+            {
+                ParametriSemaforo.UnlockSemaforo(IDUtente, IDGestore);
+            }
         }
 
         /// <summary>
@@ -111,6 +175,8 @@
                 // This shows the linked mailing as formatted text. The field is read-only, and it
                 // is empty when no mailing is linked.
                 txtMailing.Text = getCollegamentoMailing();
+                // A new record is editable at once, so its starting values are recorded here.
+                memorizzaValori();
 
             }
             catch (Exception ex)
@@ -183,25 +249,45 @@
             abilitaControlli(false);
         }
         /// <summary>
-        /// Read-only and enabled are set in different ways: the lookups through their properties,
-        /// the notes box through ReadOnly, and the date editor through Enabled. chkAttiva is not
-        /// changed here.
+        /// Read-only and enabled are set in different ways: the lookups and chkAttiva through their
+        /// properties, the notes box through ReadOnly, and the date editor through Enabled.
         /// </summary>
         private void abilitaControlli(bool value)
         {
             ((DevExpress.XtraEditors.Repository.RepositoryItem)cboAzione.Properties).ReadOnly = !(value);
             ((DevExpress.XtraEditors.Repository.RepositoryItem)cboStatoAzione.Properties).ReadOnly = !(value);
+            ((DevExpress.XtraEditors.Repository.RepositoryItem)chkAttiva.Properties).ReadOnly = !(value);
             txtAnnotazioni.ReadOnly = !(value);
             txtDataAzione.Enabled = value;
+            editorAbilitati = value;
+        }
+        /// <summary>
+        /// This is the state after a new record is abandoned and there is no stored one to show: it
+        /// is the browsing state without Modifica, since there is no row to lock.
+        /// </summary>
+        private void pulsantiVuoto()
+        {
+            pulsantiInit();
+            btnModifica.Enabled = false;
         }
         #endregion
 
         #region Pulsanti
         /// <summary>
-        /// Setting the key to 0 makes LoadAzione build a new record in a new context.
+        /// Starts a new record from the browsing state.
         /// </summary>
         private void btnNuovo_Click(object sender, EventArgs e)
         {
+            AvviaNuovaAzione();
+        }
+        /// <summary>
+        /// Setting the key to 0 makes LoadAzione build a new record in a new context. The record
+        /// shown until now is remembered, so that btnAnnulla can return to it.
+        /// </summary>
+        private void AvviaNuovaAzione()
+        {
+            // azioneLocal is null only if the first load failed.
+            IDAzionePrecedente = azioneLocal != null ? azioneLocal.ID : 0;
             IDTrattativaAzione = 0;
             LoadAzione();
         }
@@ -318,10 +404,8 @@
                 splashScreenManager1.CloseWaitForm();
                 pulsantiInit();
 
-                // Resetting the key makes the following LoadAzione take the new-record branch with
-                // a fresh context.
-                IDTrattativaAzione = 0;
-                LoadAzione();
+                // The record just saved becomes the one btnAnnulla goes back to.
+                AvviaNuovaAzione();
 
             }
             catch (Exception ex)
@@ -527,17 +611,33 @@
                 return;
             }
 
+            // A save does not reload the record, so the starting values are recorded again here.
+            memorizzaValori();
             pulsantiMod();
             abilitaControlli(true);
         }
         /// <summary>
-        /// This releases the lock and returns to browsing. Nothing is reloaded, so the editors keep
-        /// whatever was typed, and azioneLocal is changed only by a save.
+        /// After confirmation this releases the lock and reloads the stored record in the browsing
+        /// state. An abandoned new record gives way to the one shown before it, if there was one.
         /// </summary>
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
+            if (!confermaAbbandono())
+            {
+                return;
+            }
+
             ParametriSemaforo.UnlockSemaforo(IDUtente, IDGestore);
-            pulsantiInit();
+
+            IDTrattativaAzione = azioneLocal.ID > 0 ? azioneLocal.ID : IDAzionePrecedente;
+            LoadAzione();
+
+            // With no stored record to show, LoadAzione has started a new one. The user has just
+            // cancelled, so it is not left open for editing.
+            if (azioneLocal.ID <= 0)
+            {
+                pulsantiVuoto();
+            }
         }
 
         /// <summary>
@@ -676,6 +776,55 @@
             return result;
         }
 
+        #region Modifiche in sospeso
+        /// <summary>
+        /// Records the current editor values as the starting point of the edit.
+        /// </summary>
+        private void memorizzaValori()
+        {
+            azioneIniziale = cboAzione.EditValue;
+            statoIniziale = cboStatoAzione.EditValue;
+            dataIniziale = txtDataAzione.DateTime;
+            annotazioniIniziali = txtAnnotazioni.Text;
+            attivaIniziale = chkAttiva.Checked;
+        }
+        /// <summary>
+        /// Returns the names of the fields that differ from the starting values. The list is always
+        /// empty while browsing.
+        /// </summary>
+        private List<string> campiModificati()
+        {
+            List<string> campi = new List<string>();
+            if (!editorAbilitati)
+            {
+                return campi;
+            }
+
+            // The lookup values are boxed and can be null, so they are compared with Equals.
+            if (!object.Equals(cboAzione.EditValue, azioneIniziale)) campi.Add("Azione");
+            if (!object.Equals(cboStatoAzione.EditValue, statoIniziale)) campi.Add("Stato azione");
+            if (txtDataAzione.DateTime != dataIniziale) campi.Add("Data scadenza");
+            if (txtAnnotazioni.Text != annotazioniIniziali) campi.Add("Annotazioni");
+            if (chkAttiva.Checked != attivaIniziale) campi.Add("Attiva");
+            return campi;
+        }
+        /// <summary>
+        /// Returns true if the edit can be abandoned: nothing has changed, or the user agrees to
+        /// lose the listed changes.
+        /// </summary>
+        private Boolean confermaAbbandono()
+        {
+            List<string> campi = campiModificati();
+            if (campi.Count == 0)
+            {
+                return true;
+            }
+
+            string testo = "Modifiche non salvate: " + string.Join(", ", campi) + "." + Environment.NewLine + "Vuoi abbandonarle?";
+            return MessageBox.Show(testo, "Modifiche non salvate", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
 
     }
 }
